The MSI Plessey barcode can only carry one kind of check value, a modulo 11 one weighted 2 through 7, and the only alternative is to switch the check value off. Many MSI readers expect a modulo 10 check digit, or a modulo 11 value followed by a modulo 10 digit, and they reject symbols that carry anything else. Let users choose, per barcode, between modulo 11, modulo 10, and modulo 11 followed by modulo 10. Barcodes that make no choice must keep the modulo 11 value they get today, and switching the check value off must still work.

GetCheckSumSymbols has exactly one scheme in it. When enableCheckSum is true, it starts at position 2, weights the digits 2 through 7 as its comment says, and in the general case writes 11 minus the remainder of the sum modulo 11. When enableCheckSum is false it returns null. Nothing in between lets a caller ask for another calculation, yet MSI is a symbology where the check scheme is agreed between printer and scanner and not fixed by the symbol itself. A scanner set for modulo 10 sees a wrong last digit and refuses the read.

Take the data 1234. Today the weighted sum is 4*2 + 3*3 + 2*4 + 1*5 = 30, the remainder modulo 11 is 8, and the symbol is '3'. A modulo 10 reader doubles every second digit from the right: 4 becomes 8, 3 stays, 2 becomes 4, 1 stays, which sums to 16 and calls for '4'. With the new modulo 10 choice the method returns '4'. With the combined choice it takes '3' first, then works on 12343: 6 + 4 + 6 + 2 + 2 = 20, so the second digit is '0' and the method returns '3' and '0'. With no choice made it still returns '3'.

I want the choice to be a property backed by a small public enum, PdfMsiPlesseyCheckSumMode. A boolean for modulo 10 would be shorter, but it cannot express the combined scheme without a second boolean, and two booleans would permit combinations that mean nothing. Modulo11 is the first enum member, so it has the value zero and an untouched CheckSumMode lands on it. That keeps existing barcodes as they are without assigning anything during initialisation, and I don't have to depend on when the base class runs its setup.

The caller could in theory compute the digit and append it to the data with the check value switched off. I don't like that as the answer: the check digit then becomes part of the barcode data, and every user has to write the same arithmetic. The class already owns the check calculation, so the scheme belongs here too. The modulo 11 arithmetic stays where it is; the modulo 10 case leaves before it starts, and the combined case picks up its finished result at the end.

The combined scheme has one trap. 11 minus a remainder of 1 is 10, which takes two digits, so the modulo 11 part cannot be assumed to be a single character. I therefore turn the whole checkSumSymbols array into a string, append it to the data, and compute the modulo 10 digit over all of that. For the data 6 the weighted sum is 12 and the remainder is 1; if the value is written as 1 and 0, the modulo 10 step runs over 610, sums 0 + 1 + 3 = 4, and gives '6', so the full result is 1, 0, 6. Looking only at the first symbol would silently produce a wrong digit.

In the modulo 10 helper the doubled value can reach 18, so its two decimal digits have to be added separately: tens plus units handles both the doubled and the plain case. The final digit is 10 minus the remainder, taken modulo 10 again, because a remainder of 0 must give '0' and not the character after '9'. An empty string also gives '0'. The helper takes the digits as an argument, since it has to run over the data alone in one mode and over the data plus the modulo 11 symbols in the other.

The method can now return up to three symbols. Its return type is already an array, so the base class probably draws and measures however many it receives, but that still has to be checked by rendering a combined barcode. The same goes for changing the property after the size has been read, in case the base class keeps a measured width.

Tests should pin down the symbols for 1234 in each of the three modes, the default giving the same as an explicit Modulo11, and 6 in the combined mode for the two-digit case. One input whose modulo 10 sum ends in zero belongs there as well; the second step of 1234 in the combined mode covers it. Finally, with the check value switched off, every mode should still return null, because the mode is only consulted inside the enableCheckSum branch.

@@ -2,6 +2,25 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Specifies how the check digits of an MSI Plessey barcode are calculated.
+	/// </summary>
+	public enum PdfMsiPlesseyCheckSumMode
+	{
+		/// <summary>
+		/// A modulo 11 check value with weights 2 through 7.
+		/// </summary>
+		Modulo11,
+		/// <summary>
+		/// A single modulo 10 check digit.
+		/// </summary>
+		Modulo10,
+		/// <summary>
+		/// A modulo 11 check value followed by a modulo 10 check digit.
+		/// </summary>
+		Modulo11Modulo10
+	}
+
 	/// <summary>
 	/// Represents MSI Plessey barcode.
 	/// </summary>
@@ -22,6 +41,11 @@
 			: base(data)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how the check digits are calculated. The default is modulo 11.
+		/// </summary>
+		public PdfMsiPlesseyCheckSumMode CheckSumMode { get; set; }
 
 		/// <summary>
 		/// Initializes barcode parameters.
@@ -59,6 +83,10 @@
 		{
 			if (enableCheckSum)
 			{
+				if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo10)
+				{
+					return new char[] { GetModulo10Symbol(data) };
+				}
 				char[] checkSumSymbols = new char[1];
 				int checkSum = 0;
 				int position = 2;
@@ -87,9 +115,32 @@
 				{
 					checkSumSymbols[0] = (char)('0' + (11 - (checkSum % 11)));
 				}
+				if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo11Modulo10)
+				{
+					// The modulo 11 value may take two digits; the modulo 10 digit covers them all.
+					string modulo11 = new string(checkSumSymbols);
+					return (modulo11 + GetModulo10Symbol(data + modulo11)).ToCharArray();
+				}
 				return checkSumSymbols;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the modulo 10 check digit of the given digits.
+		/// </summary>
+		private static char GetModulo10Symbol(string digits)
+		{
+			int checkSum = 0;
+			bool doubled = true;
+			// Every second digit is doubled, starting with the rightmost one.
+			for (int count = digits.Length - 1; count >= 0; count--)
+			{
+				int value = (digits[count] - '0') * (doubled ? 2 : 1);
+				checkSum += (value / 10) + (value % 10);
+				doubled = !doubled;
+			}
+			return (char)('0' + ((10 - (checkSum % 10)) % 10));
+		}
 	}
 }
